A hit on a renderer that has nothing to project onto still costs the player a decal. DrawDecal evicts the oldest of its 50 projectors before it looks at the target. When the object has no MeshFilter, the lookup then throws. When the filter holds no mesh, reading `.mesh` probably hands back a fresh empty mesh, and a useless projector is added. Reading `.mesh` also silently duplicates the shield's mesh.

Such a hit should draw nothing and change nothing: no eviction, no UV step and no exception. The target's own mesh should not be copied.

Today DrawDecal first checks `m_DecalProjectors.Count >= 50` and, if the cap is reached, takes index 0 out of the list and out of `m_DecalsMesh`. Only after that does it look up the mesh through `((MeshFilter)meshR.transform.GetComponent(typeof(MeshFilter))).mesh`. The existing comment admits this: the eviction happens even when the mesh turns out to be null. The `if ( !( mesh == null ) )` branch is the only place that calls `m_Decals.UpdateDecalsMeshes`, so an eviction followed by no drawing never reaches the display.

There are two ways the lookup can fail, and neither is handled well. First, if the hit object has no MeshFilter, the cast of a null component succeeds but `.mesh` on it throws a NullReferenceException. That happens after the oldest projector has already been removed. Second, if there is a MeshFilter but it holds no mesh, `.mesh` probably does not return null. Unity's instancing accessor creates and assigns an empty mesh in that case, which makes the null check almost dead. The method then adds a projector that can cut nothing, pushes the update, and advances the UV rectangle index. The effect is that a real decal disappears for nothing.

Here is an example with the list full at 50 and a hit on an object without a MeshFilter. Today the oldest projector is removed, the list holds 49, and the call throws. The screen still shows 50 decals because no update was pushed. On the next good hit the count is 49, so nothing is evicted, the new projector brings it back to 50, and only then does the display drop the old decal that was evicted earlier. With the fix, that first hit returns before anything is touched. The list stays at 50, the display is unchanged, and `m_UVRectangleIndex` keeps its value.

With the list full and a hit on a filter that has no mesh, the current code probably evicts one decal, adds a projector over an empty mesh, updates the display, and steps the UV index, say from 2 to 3. The visible result is one fewer decal and a skipped rectangle. With the fix, nothing changes.

The fix has two parts. The eviction block moves inside the branch that runs only once a mesh exists, so removing the oldest projector is tied to adding a new one. The mesh lookup moves into a small private helper. It returns null when there is no MeshFilter, and otherwise returns the filter's `sharedMesh`. Reading `sharedMesh` makes the existing null test mean what it says. It also stops DrawDecal from instancing the shield's mesh on the first hit. That instancing is a side effect a caller would notice, because the shield's MeshFilter would end up pointing at a copy. The decals system only reads the vertices to cut against, so it has no need for a private instance.

I considered keeping the eviction where it is and re-pushing `UpdateDecalsMeshes` on the failure path. That would keep the display honest, but it still throws away a decal for a hit that drew nothing. It would also leave the exception path alone. Another option is to move the lookup to the top and keep the nested `if ( !( mesh == null ) )` with the eviction as its first statement. I prefer this because the decal-building body after it stays as it is, and the existing ordering of "evict, then add" inside a successful draw is preserved.

The helper keeps the original way of reaching the filter, `meshR.transform.GetComponent(typeof(MeshFilter))` with the cast. So an object that has its MeshFilter on the renderer's own GameObject behaves exactly as before, apart from reading the shared mesh. The `decalProjector` local also moves into the inner block, since it is only used there.

The only caller in the program adds ShieldDecals to the player, takes it from the collided object, and passes `transform.position`, `transform.rotation` and `other.GetComponent<MeshRenderer>()`. The signature is unchanged, and a normal shield with a MeshFilter and a mesh gets the same projector, cut and display update as today. The UV index still advances only after a successful add. The class header comment and the comment above the eviction both describe the old behaviour, so I am rewording them to say that a target without a filter or mesh leaves the decals untouched.

One edge to keep in mind: a null `meshR` itself still throws inside the helper, just as it does now. That is outside this change. A MeshFilter whose shared mesh is not readable would fail inside the decals mesh either way. The cap stays at 50, and eviction still removes index 0, matching the documented oldest-first order of `m_DecalProjectors`.

A test should start with 50 projectors and call DrawDecal with a renderer lacking a MeshFilter. It should assert that no exception is raised, that the list still holds the same 50 projectors in the same order, and that the UV index has not moved. A second case with an empty MeshFilter should assert the same. A third case with a real mesh should show the oldest projector removed, the new one appended, the index advanced by one, and the hit object's MeshFilter still referencing its original mesh asset.

@@ -2,8 +2,9 @@
  * Projects decals onto a hit mesh with the Edelweiss decal system. Start instantiates the decals
  * prefab and builds a decals mesh and a cutter from its DS_Decals component. DrawDecal then adds a
  * projector, adds and cuts the target mesh, and pushes the result to DS_Decals for display,
- * keeping at most 50 projectors and cycling through the prefab's UV rectangles. DrawDecal uses the
- * objects that Start creates, so it must run after Start.
+ * keeping at most 50 projectors and cycling through the prefab's UV rectangles. A renderer with no
+ * MeshFilter or no mesh gets no decal and costs no existing one. DrawDecal uses the objects that
+ * Start creates, so it must run after Start.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -50,6 +51,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the mesh the decal is projected onto, or null when the renderer has no MeshFilter or
+	/// the filter holds no mesh. sharedMesh is read so the hit object's mesh is not duplicated, and
+	/// so an empty filter reads as null instead of receiving a new empty mesh.
+	/// </summary>
+	private Mesh GetTargetMesh( MeshRenderer meshR )
+	{
+		MeshFilter meshFilter = (MeshFilter)meshR.transform.GetComponent(typeof(MeshFilter));
+		if ( meshFilter == null )
+		{
+			return null;
+		}
+		return meshFilter.sharedMesh;
+	}
+
 	public virtual void Start()
 	{
 		GameObject decalsObject = (GameObject)UnityEngine.Object.Instantiate(decalsPrefab);
@@ -66,18 +82,18 @@
 
 	public virtual void DrawDecal( Vector3 position, Quaternion rotation, MeshRenderer meshR )
 	{
-		Edelweiss.DecalSystem.DecalProjector decalProjector;
-		// Evicts the oldest projector before a new one is added, so the list never exceeds 50. The
-		// eviction happens even when the mesh below turns out to be null.
-		if ( m_DecalProjectors.Count >= 50 )
-		{
-			decalProjector = m_DecalProjectors[0];
-			m_DecalProjectors.RemoveAt(0);
-			m_DecalsMesh.RemoveProjector(decalProjector);
-		}
-		Mesh mesh = ((MeshFilter)meshR.transform.GetComponent(typeof(MeshFilter))).mesh;
+		Mesh mesh = GetTargetMesh(meshR);
 		if ( !( mesh == null ) )
 		{
+			// Evicts the oldest projector before the new one is added, so the list never exceeds 50.
+			// Eviction only happens once a mesh to project onto has been found, so a hit that draws
+			// nothing keeps every existing decal.
+			if ( m_DecalProjectors.Count >= 50 )
+			{
+				Edelweiss.DecalSystem.DecalProjector decalProjector = m_DecalProjectors[0];
+				m_DecalProjectors.RemoveAt(0);
+				m_DecalsMesh.RemoveProjector(decalProjector);
+			}
 			// Each new decal takes the current UV rectangle index, which advances only after the
 			// decal has been added.
 			Edelweiss.DecalSystem.DecalProjector newDecalProjector = new Edelweiss.DecalSystem.DecalProjector(position, rotation, decalScale, cullingAngle, meshOffset, m_UVRectangleIndex, m_UVRectangleIndex);
